A widget's named snapshots remember position and size, but not the pivot the position was measured for. If the pivot changes between saving and loading, the box comes back shifted, and the saved position a caller asks for is off by the same amount. Restored and reported positions should match the widget's pivot at that time.

A restore is also always instant. Panels should be able to move and resize a widget smoothly to a named snapshot over a given time, and optionally learn when it arrives. An instant restore should override a movement still in progress.

A snapshot today holds three things: a name, the transform's localPosition and the volume's size. LoadVolume writes the size and position straight back and revalidates, and GetSavedLocalPosition hands out the stored position untouched. Neither looks at the pivot. That is only right if the pivot is the same at load time as it was at save time.

The pivot matters because localPosition is the position of the pivot point, not of the box. The header comment says as much: when size or pivot changes, UpdateVolume re-centres the volume on the pivot and shifts the transform so the box stays put. The amount of that shift is size times pivot change on each axis. So a position without its pivot does not say where the box was.

Take a widget saved with width 100, localPosition.x 0 and pivot.x 0, so its box spans 0 to 100. The pivot.x then becomes 0.5, and UpdateVolume moves the transform to 50 to hold the box still. Under the present lines, loading the snapshot sets localPosition.x to 0, and the box lands at -50 to 50. With the pivot stored, the restored x is 0 plus 100 times 0.5, which is 50, and the box is back at 0 to 100.

There is a subtle choice about which pivot to record. UpdateVolume works from the difference between Pivot and LastPivot, so a freshly assigned Pivot has not moved the transform yet. Until that update runs, localPosition still belongs to LastPivot. I therefore store LastPivot at save time and convert to LastPivot at load time. If a pivot change is pending during a load, the next UpdateVolume applies the remaining shift using the restored size, and the two steps add up correctly.

This relies on LastPivot being brought up to Pivot after the shift, which probably happens in the base class. The existing shift needs the same thing, since otherwise it would be repeated on later updates, but it is worth checking before relying on it here. Recording Pivot instead would look simpler, but it would give a wrong position whenever a save falls between a pivot assignment and the next update.

The conversion has to be exactly the rule UpdateVolume applies, or restoring would drift from ordinary pivot changes. Instead of writing the multiplication a second time, I put it in one small helper and have UpdateVolume call it too. It takes a size and two pivots and returns the component-wise product of the size and the difference. UpdateVolume passes volume.Size, the same value snapshots already store and restore as width, height and depth, so its result should not change.

An alternative is to store the box's corner and derive the position from it on load. That gives the same answer, but it changes what the position field means and makes the common case, where the pivot has not moved, go through extra rounding. Keeping the raw position and adding a shift means an unchanged pivot adds zero, so callers who never touch the pivot get the numbers they get now.

The second gap is that a restore is always instant. A panel wanting a smooth change can read the saved position and move the transform itself, but nothing here hands it the saved size, and it would have to fight pivot shifts on its own. The widget already owns the snapshots and the resize, so the movement belongs here. I add a public method taking a snapshot name, a duration and an optional callback, and leave the signatures of the existing methods alone.

I use a coroutine for the movement instead of advancing it inside UpdateVolume. UpdateVolume is where layout is resolved, and I would rather not assume how many times per frame it is called. Each coroutine step sets the size and position and calls Revalidate, the same sequence LoadVolume performs, so both paths can share one helper.

The starting point is captured as an ordinary snapshot, pivot included. On every step both ends are converted to the current LastPivot before interpolating. That way a pivot change halfway through does not make the box jump: the update shifts the transform once, and the next step computes positions for the new pivot. Interpolating raw positions would overwrite that shift on the following frame.

For a concrete run, move from width 100 at x 0 to width 200 at x 40 over 2 seconds with a fixed pivot. At 0.5 seconds the eased progress is 0.15625, giving width 115.625 and x 6.25. At 1 second it is 0.5, giving width 150 and x 20. The last step writes the snapshot's own size and position instead of an interpolated value, so the end state matches what LoadVolume would give.

Some cases cannot animate. A zero or negative duration, edit mode and an inactive object all go straight to the snapshot and then call the callback. An unknown name does nothing at all, matching LoadVolume, and it also leaves a running movement alone. A successful LoadVolume or a new transition stops the running one first, and the stopped one never reports completion, because it did not arrive.

Two limits are worth knowing. Deactivating the object halfway ends the coroutine and leaves the widget where it was, until another restore or transition is requested. I do not add a disable hook for this, because the base class may have its own and I would risk hiding it. Progress also follows Time.deltaTime, so a time scale of zero pauses the movement. The clan wall panel reads volume.Size from a FixedWidget instance, and during a transition that value is the size of the moment.

Tests should pin the pivot example for both LoadVolume and GetSavedLocalPosition, and check that an unchanged pivot returns the stored position exactly. They should also load while a pivot change is still pending, and confirm the box after the next update. For transitions, I want the final size and position to equal an instant restore, the callback to fire once on arrival, and a LoadVolume midway to win with no later step overwriting it. An unknown name should still give the zero vector from GetSavedLocalPosition.

@@ -3,10 +3,13 @@
  * serialized dimensions, or a right-to-left variant of them, into the volume once. Each
  * UpdateVolume multiplies its color by the parent widget's derived color. When size or pivot
  * changed, it re-centres the volume on the pivot and shifts the transform so the box stays put.
- * Named snapshots of position and size can be saved and restored.
+ * Named snapshots of position and size can be saved, then restored at once or moved to over time.
+ * Each snapshot keeps the pivot it was taken with, so the box returns to its place even if the
+ * pivot has changed since.
  */
 namespace Dallato
 {
+    using System.Collections;
     using System.Collections.Generic;
     using Assets.Code.Utils;
     using UnityEngine;
@@ -79,10 +82,7 @@
                 volume.Z = -volume.Depth * Pivot.z;
 
                 // place transform according pivot change
-                Vector3 translation = Pivot - LastPivot;
-                // Moving by size times the pivot change keeps the box in place; e.g. width 100 and
-                // pivot.x going from 0 to 0.5 moves the transform +50 while X goes from 0 to -50.
-                transform.localPosition += new Vector3(volume.Width * translation.x, volume.Height * translation.y, volume.Depth * translation.z);
+                transform.localPosition += GetPivotShift(volume.Size, LastPivot, Pivot);
 
                 // update lower items
                 hasChanged = true;
@@ -129,17 +129,64 @@
             public string name;
             public Vector3 position;
             public Vector3 size;
+            // pivot the position was measured for
+            public Vector3 pivot;
+        }
+
+        // running move to a snapshot, if any
+        Coroutine _transition;
+
+        /// <summary>
+        /// Moving by size times the pivot change keeps the box in place; e.g. width 100 and pivot.x
+        /// going from 0 to 0.5 moves the transform +50 while X goes from 0 to -50.
+        /// </summary>
+        static Vector3 GetPivotShift(Vector3 size, Vector3 from, Vector3 to)
+        {
+            return Vector3.Scale(size, to - from);
+        }
+
+        VolumeData CaptureVolume(string name)
+        {
+            // A new Pivot moves the transform only in the next UpdateVolume, so until then
+            // localPosition belongs to LastPivot.
+            return new VolumeData {
+                name = name,
+                position = transform.localPosition,
+                size = volume.Size,
+                pivot = LastPivot
+            };
+        }
+
+        // snapshot position, converted to the pivot the transform is placed for now
+        Vector3 GetAlignedPosition(VolumeData data)
+        {
+            return data.position + GetPivotShift(data.size, data.pivot, LastPivot);
+        }
+
+        void ApplyVolume(Vector3 size, Vector3 position)
+        {
+            volume.Width = size.x;
+            volume.Height = size.y;
+            volume.Depth = size.z;
+            transform.localPosition = position;
+
+            Revalidate();
+        }
+
+        void StopTransition()
+        {
+            if (_transition != null)
+            {
+                StopCoroutine(_transition);
+                _transition = null;
+            }
         }
 
         public override void SaveVolume(string name)
         {
             // Saving under an existing name replaces the earlier snapshot.
             savedVolumes.RemoveAll(d => d.name == name);
-            savedVolumes.Add(new VolumeData {
-                name = name,
-                position = transform.localPosition,
-                size = volume.Size
-            });
+            savedVolumes.Add(CaptureVolume(name));
         }
 
         public override void LoadVolume(string name)
@@ -150,12 +197,61 @@
             // then revalidates.
             if (data != null)
             {
-                volume.Width = data.size.x;
-                volume.Height = data.size.y;
-                volume.Depth = data.size.z;
-                transform.localPosition = data.position;
-
-                Revalidate();
+                StopTransition();
+                ApplyVolume(data.size, GetAlignedPosition(data));
+            }
+        }
+
+        /// <summary>
+        /// Moves and resizes the widget to a saved snapshot over duration seconds. onFinished is
+        /// called on arrival, but not for an unknown name or when another restore takes over.
+        /// </summary>
+        public void TransitionToVolume(string name, float duration, System.Action onFinished = null)
+        {
+            VolumeData data = savedVolumes.Find(v => v.name == name);
+
+            if (data == null)
+            {
+                return;
+            }
+
+            StopTransition();
+
+            // Coroutines need play mode and an active object; without them go there at once.
+            if (duration <= 0f || !Application.isPlaying || !gameObject.activeInHierarchy)
+            {
+                FinishTransition(data, onFinished);
+                return;
+            }
+
+            _transition = StartCoroutine(RunTransition(CaptureVolume(name), data, duration, onFinished));
+        }
+
+        IEnumerator RunTransition(VolumeData from, VolumeData to, float duration, System.Action onFinished)
+        {
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+
+                // Both ends are aligned on every step, because the pivot may change on the way.
+                ApplyVolume(
+                    Vector3.Lerp(from.size, to.size, progress),
+                    Vector3.Lerp(GetAlignedPosition(from), GetAlignedPosition(to), progress));
+
+                yield return null;
+            }
+
+            _transition = null;
+            FinishTransition(to, onFinished);
+        }
+
+        void FinishTransition(VolumeData data, System.Action onFinished)
+        {
+            ApplyVolume(data.size, GetAlignedPosition(data));
+
+            if (onFinished != null)
+            {
+                onFinished();
             }
         }
 
@@ -170,7 +266,8 @@
                 return Vector3.zero;
             }
 
-            return data.position;
+            // same position that LoadVolume would restore
+            return GetAlignedPosition(data);
         }
     }
 }
